When a building's requirement list marks a material as lacking, the row shows only the required amount in red, so players cannot tell how far short they are. Lacking rows should also show the amount held, and the two figures must never read the same.

In the branch for insufficient material, the row gets the kuang-fouren state sprite, and count.text becomes the required amount, passed through MathUtil.SetDiamondNum and wrapped in a red colour tag. The amount the player holds never reaches the label. A player lacking ten units and a player lacking nearly everything therefore see exactly the same text, just as the row offers a button for getting more.

I want the held amount placed before the required one, inside the same red tag. Showing only the difference would be shorter, but it would drop the cost itself, which the row displays today. An optional parameter would leave both the construction and level-up views unchanged until someone passed it, and both already call SetPropetyAndItem for the same purpose, so the new text applies to every lacking material row. The method's signature stays as it is, as do the sprite and the backgrounds. The held value is cast to int, which is safe because this branch is only for amounts below an int cost.

SetDiamondNum probably shortens large numbers, though its exact rules still need checking. If it does, a held amount just under the cost could come out as the same text as the cost, and a red row would appear to say the requirement is met. When the two formatted strings are equal I fall back to plain digits for both; the integers differ in this branch, so the digits differ too.

With 800 held against a cost of 1000, and assuming SetDiamondNum leaves both as plain digits, the label is [FF0000]1000[-] now and becomes [FF0000]800/1000[-]. With nothing held it becomes [FF0000]0/1000[-]. A test should pin down the 800 case, the zero case, and a pair of large, close amounts that format alike, where the digits must appear. The longer text also needs a look on the real row, since the label's width may be tight for two large figures.

@@ -206,7 +206,8 @@
                 } else {
                     /// 材料不足
                     state.spriteName = "kuang-fouren";
-                    count.text = string.Format("[FF0000]{0}[-]", MathUtil.SetDiamondNum(costValue));
+                    // The held amount is below costValue in this branch, so it fits an int.
+                    count.text = GetLackText((int)player.GetPropertyValue((eProperty)costBid), costValue);
                     red_bg.gameObject.SetActive(true);
                     black_bg.gameObject.SetActive(false);
                     // The get-more button opens the fast shop of the lacking resource.
@@ -224,6 +225,21 @@
     }
 
     /// <summary>
+    /// Red text of a lacking material row: the held amount, a slash, then the required amount.
+    /// </summary>
+    private string GetLackText(int ownValue, int needValue) {
+        string own = MathUtil.SetDiamondNum(ownValue);
+        string need = MathUtil.SetDiamondNum(needValue);
+        // Two close amounts may format to the same text, which would make a lacking row read as
+        // met, so both are shown as plain digits then.
+        if (own == need) {
+            own = ownValue.ToString();
+            need = needValue.ToString();
+        }
+        return string.Format("[FF0000]{0}/{1}[-]", own, need);
+    }
+
+    /// <summary>
     /// The fast shop of the resource (410 gold to 413 iron) with the amount needed; on closing it
     /// hands the level-up screen its building, or the construction screen its config.
     /// </summary>
